The expedition battle always takes its time limit from expedition record 1 and falls back to a fixed 60 seconds. Different expedition stages or test setups cannot choose another record or fallback. Callers should be able to pick both, with today's values staying the default.

SetCamPos places the camera and then sets the battle's time limit. It starts from a literal 60 and looks up fb.SCExpeditionTR with the hard-coded id 1. If that record exists, its battleTime replaces the 60. The result is passed to theBattle.SetupMaxTime. Every expedition fight therefore shares one limit. Choosing a different record, or a different fallback when the record is missing, means changing this method.

The proxy is created with AddComponent and then found again with FindObjectOfType. The simplest way for a caller to configure it is through two public fields it can set after adding the component. StartBattleProcess is a coroutine, so it probably runs only after the caller's setup code has finished. I considered making SetCamPos take parameters, but it is private and is called only from StartBattleProcess, which is an override with no arguments. Parameters would just move the problem. Plain public int fields also fit the Unity component model, because they are serialized and show up in the inspector.

The defaults have to match today's behaviour exactly: record id 1 and fallback 60. That way the expedition logic state, which only adds the component, sees no difference. I leave the logic unchanged apart from swapping the two literals for the fields. A missing record still keeps the fallback, and a found record still wins whatever its value. The doc comment on SetCamPos currently names "60" and "record 1", so it has to describe the configurable values instead. The camera point record 26 is not part of this request and stays as it is.

Take a component left on defaults whose record 1 holds battleTime 90: the limit is 90 now and stays 90. If a caller sets battleTimeDataId to 3 and record 3 is missing, the limit today would come from record 1, and afterwards it is defaultBattleTime, which is 60 unless the caller changes it too. A test should check that the defaults reproduce the old limit and that both fields are honoured when they are set.

@@ -67,9 +67,20 @@
 	}
 
 	/// <summary>
+	/// Id of the expedition record whose battleTime sets the battle's time limit. Callers may
+	/// change it before the battle starts; it defaults to record 1.
+	/// </summary>
+	public int battleTimeDataId = 1;
+
+	/// <summary>
+	/// Time limit used when the expedition record named by battleTimeDataId is missing.
+	/// </summary>
+	public int defaultBattleTime = 60;
+
+	/// <summary>
 	/// Places the fight camera from point record 26 and sets the battle's time limit, falling back
-	/// to 60 when expedition record 1 is missing. It must run after InitBattleCommponts, because it
-	/// uses theBattle.
+	/// to defaultBattleTime when the expedition record battleTimeDataId is missing. It must run
+	/// after InitBattleCommponts, because it uses theBattle.
 	/// </summary>
 	private void SetCamPos ()
 	{
@@ -85,9 +96,9 @@
 		Singleton<BattleFieldManager>.Instance.FightCamControl.SetCameraPosAndElur (newCamPos, newCamElur);
 		Singleton<BattleFieldManager>.Instance.FightCamControl.UpdateCameraField (Utils.GetBattleAdapterViewDivide (13f));
 
-		var maxTime = 60;
+		var maxTime = defaultBattleTime;
 		var battleTimeTR = (fb.SCExpeditionTR)LocalDataManager.getInstance ().GetDataById (
-			                   1,
+			                   battleTimeDataId,
 			                   typeof(fb.SCExpeditionTR)
 		                   );
 
